The UFID of a tolerance degree line is documented as its unique identity, but the class only lets callers read and write it as a plain attribute. Anyone who holds a set of FIDs and needs the line with a certain UFID has to load everything and compare by hand, including the lines that have no UFID. Two lines sharing a UFID can easily go unnoticed that way. Please let callers pick a line by UFID from a given set of FIDs, report an ambiguous UFID as an error, and let a loaded line say whether it carries a given UFID. Existing creation and lookup must behave as before.

The summary on UFID calls it "Eindeutige Identität", so the value is meant to tell one line from all others. In the class, however, it is only a nullable Int64 property whose getter maps a database null to null and otherwise returns ValueLong. Nothing treats it as an identity. The array form of Get passes the FIDs straight to the generic batch lookup and hands back a collection, so the step from a UFID to the right line is left to the caller.

That step looks trivial but has two traps. The first is the null case: a caller who unwraps the property with Value gets an exception on a line without a UFID, and one who falls back to a default of 0 makes such a line match a search for 0. The second is uniqueness. The type does not enforce it and the setter is public, so two lines can probably end up with the same number, and a loop that stops at the first hit never finds out.

I want both rules decided once, inside the class that owns the attribute. HasUFID compares the property with a plain long. Comparing an Int64? with a long is false when the nullable has no value, so a line without a UFID matches nothing, not even 0. It is public because a caller who already holds a line has the same question as the lookup. A remark on the property itself should also say that the value may be missing or shared, since the current summary reads like a guarantee.

GetByUFID then takes a connection, the candidate FIDs and the UFID, and returns the one matching line or null. I keep the FIDs as an explicit parameter rather than searching the whole class. A search across the class would need a query by attribute value, and I would have to settle its filter syntax and its cost first. The candidate set is what callers of the batch lookup already have, and the ambiguity check then has a clear scope: it covers the given FIDs and promises nothing about the rest of the class.

The obvious alternative is to build on the batch Get and walk through its result. I prefer to load each feature through the feature class, because I then control what happens with repeated and missing FIDs instead of relying on how the generic collection treats them. The price is one GetFeature call per distinct FID, which is acceptable for a modest candidate set but worth remembering if someone passes thousands. I take it that GetFeature returns null for a FID without a feature, and the lookup passes over such a FID. Whether it really does so in every case still has to be checked against the platform.

Take FIDs 11, 12 and 13 with UFIDs 5001, null and 5002, and a search for 5002. Today the batch Get is only asked for the three FIDs, and the caller has to read UFID on each line and survive the null on 12. With GetByUFID the same input gives the line with FID 13. A search for 0 gives null, because 12 has no UFID rather than a UFID of 0.

Now take FIDs 11 and 14, both with UFID 5001. Today a hand-written search probably returns whichever line comes first. With GetByUFID the second match raises an InvalidOperationException that names the UFID and the feature class. Returning the first match would hide a broken identity, and returning null would claim that the line does not exist, so an exception is the only honest answer. For the same reason the loop must not stop at the first hit. A FID passed twice is a different matter: 11, 11 is one line, not two. I keep a HashSet of the FIDs already visited so that the repetition does not count as a conflict, and that type needs the System.Collections.Generic import.

The lookup also needs the feature class, and CreateNew already has the right rules for obtaining it: ArgumentNullException for a null connection and FeatureClassNotFoundException when the connection lacks the class. Copying those checks invites drift, so I move them into a private RequireFeatureClass that both use. CreateNew keeps the same checks in the same order, with the same parameter name and the same class name in the exceptions, so its callers notice nothing. I leave the existing Get forms alone, because changing what they throw is not part of this work.

The comment at the top of the file lists the ways to load features and would be incomplete once a further one exists, so it has to mention the selection by UFID and its error.

A test should pin down the match among several FIDs, null when nothing matches, a line without a UFID against a search for 0, the exception for two lines sharing a UFID, and a repeated FID that still returns its line. An empty FID array should give null and a null array an ArgumentNullException. For CreateNew, a null connection and a missing feature class should still raise the exceptions they raise today.

@@ -3,13 +3,16 @@
  * UFID, read as a nullable Int64 with database nulls mapped to null. IsValidFeatureClass and
  * IsValidFeature accept only a class or feature named LM_TD_TOLERANCEDEGREE_L, ignoring case.
  * CreateNew adds a new feature to that class through the connection. The two Get overloads load
- * existing features by one FID or an array of FIDs.
+ * existing features by one FID or an array of FIDs. GetByUFID picks the one line that carries a
+ * given UFID from a set of FIDs and throws if several lines share it. HasUFID answers the same
+ * question for a single loaded line.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
   using Autodesk.Map.IM.Data;
   using Autodesk.Map.IM.Modules.Common.API;
   using System;
+  using System.Collections.Generic;
   using Attribute = Autodesk.Map.IM.Data.Attribute;
 
   /// <summary>
@@ -33,6 +36,10 @@
     /// <summary>
     /// Eindeutige Identität [-]
     /// </summary>
+    /// <remarks>
+    /// This property does not enforce uniqueness: the value may be null or shared by several lines.
+    /// GetByUFID reports a shared value as an error.
+    /// </remarks>
     [Autodesk.Map.IM.Modules.Common.API.FeatureAttributeAttribute("UFID")]
     [Autodesk.Map.IM.Data.DataValidation.AttributeValidationRuleAttribute("LM_TD_TOLERANCEDEGREE_L", "UFID")]
     public Int64? UFID
@@ -45,6 +52,15 @@
         // through ValueLong.
         return attribute.IsDBNull ? (Int64?)null : attribute.ValueLong;
       }
+    }
+
+    /// <summary>
+    /// Tells whether this line carries the given UFID.
+    /// </summary>
+    public bool HasUFID(long ufid)
+    {
+      // A null UFID equals no number, so a line without UFID never matches, not even for 0.
+      return UFID == ufid;
     }
 
 
@@ -65,10 +81,8 @@
 
     public static TdToleranceDegreeLine CreateNew(TBConnection connection)
     {
-      if (connection == null) { throw new ArgumentNullException("connection"); }
-      FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
       // If the connection has no such class, FeatureClassNotFoundException is thrown.
-      if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
+      FeatureClass fc = RequireFeatureClass(connection);
       Feature feature = fc.CreateFeature();
       return new TdToleranceDegreeLine(feature);
     }
@@ -88,5 +102,41 @@
       // The FIDs array goes unchanged to the generic batch lookup.
       return FeatureItem.Get<TdToleranceDegreeLine, FeatureItemCollection<TdToleranceDegreeLine>>(connection, FEATURE_CLASS_NAME, fids);
     }
+
+    /// <summary>
+    /// Returns the line that carries the given UFID among the features with the given FIDs, or
+    /// null if none of them does. FIDs without a feature are passed over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Several of the lines carry the UFID.</exception>
+    public static TdToleranceDegreeLine GetByUFID(TBConnection connection, long[] fids, long ufid)
+    {
+      FeatureClass fc = RequireFeatureClass(connection);
+      if (fids == null) { throw new ArgumentNullException("fids"); }
+      TdToleranceDegreeLine match = null;
+      // A FID given twice is still one line and must not count as a second match.
+      HashSet<long> visited = new HashSet<long>();
+      foreach (long fid in fids)
+      {
+        if (!visited.Add(fid)) { continue; }
+        Feature feature = fc.GetFeature(fid);
+        if (feature == null) { continue; }
+        TdToleranceDegreeLine line = new TdToleranceDegreeLine(feature);
+        if (!line.HasUFID(ufid)) { continue; }
+        if (match != null)
+        {
+          throw new InvalidOperationException(string.Format("UFID {0} is carried by more than one {1} feature.", ufid, FEATURE_CLASS_NAME));
+        }
+        match = line;
+      }
+      return match;
+    }
+
+    private static FeatureClass RequireFeatureClass(TBConnection connection)
+    {
+      if (connection == null) { throw new ArgumentNullException("connection"); }
+      FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
+      if (fc == null) { throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME); }
+      return fc;
+    }
   }
 }
